When Buy refuses a purchase because there are fewer than 2 coins, the plate goes back to its saved texts, but the two input fields keep showing the rejected text. The editor then shows something the plate does not. After any purchase attempt, the fields should show exactly what the plate shows, as they already do after Refresh. The rules for this editor are also copied in several places: the 2-coin price, the test for an edited plate, and the lookup of the selected plate. Bring these together so Buy and Refresh cannot drift apart.

Today the editor has two ways of putting the fields and the plate back in agreement. OnEnable and Refresh both finish by copying PlateTexts[0].BaseText and PlateTexts[2].BaseText of the selected plate into InputFields[0] and InputFields[1]. Buy never does this. In its else branch, where Profile.Coins is below 2, it calls RefreshPelakTexts on the selected plate and returns. That call probably puts the plate back to its saved values. The fields are not touched, so they still hold whatever the player typed.

Take the sequence the garage test uses. ChangeText1("77") and ChangeText2("999") push the typed text into the plate through ChangePelak, and then Buy runs. Say there is 1 coin. Under the present lines the plate is refreshed, but InputFields[0] still reads "77" and InputFields[1] still reads "999". The player sees an edit that was just refused. Under the new lines Buy ends by refilling both fields from PlateTexts[0] and PlateTexts[2], so the fields show whatever the plate holds after the refresh. That is probably the saved texts. With 2 or more coins and a real edit, the coins are charged and SavePelak runs as before, and the fields are then refilled from the plate texts that were just saved.

The second weakness is structural, and it is what makes the first one easy to miss. The expression Pelaks[Profile.SelectedCar] appears in every method except ChangeRot. The edited test, which compares PlateValues[0] with PlateTexts[0].BaseText and then PlateValues[1] with PlateTexts[2].BaseText, is written out twice: once in Buy and once in Refresh. The literal 2 appears twice as a threshold and once as the amount charged. The two field assignments also appear twice. A change to the price or to which plate parts are editable would have to be made by hand in each copy. Buy and Refresh could then quietly disagree about what counts as an edit.

I gather these into a few private members. A CurrentPelak property returns Pelaks[Profile.SelectedCar]. It reads the index each time, exactly as the inline expressions do now, so switching cars still takes effect at once. A FillFields method does the two field assignments, and OnEnable, Refresh and Buy all call it. An IsEdited method holds the single comparison. It keeps the same order and the same short-circuit `||`, so PlateValues[1] is only read when the first pair matches, as today. A private constant holds the price of 2 coins. It is private, so nothing outside the class can depend on it.

I do not turn the edited test into a public property or expose the price. No caller needs them, and widening the class surface is not part of this need. I also leave the Replace calls in ChangeText1 and ChangeText2 exactly as they are, byte tables included. Only their last line changes, to go through CurrentPelak. Their substitution is not part of this problem, and pulling it into a shared helper would mean reworking those expressions for no gain.

Refresh keeps its behaviour. Its nested condition, coins at least 2 and then an edit, becomes a single `&&` of the same two tests in the same order. RefreshPelakTexts still runs only in that case, and the fields are still refilled every time. Buy keeps its branches: an edit with enough coins charges and saves, no edit with enough coins does nothing to the plate, and too few coins refreshes the plate. The only new behaviour is the refill of the fields at the very end, in every branch. I put it in every branch on purpose, so the rule becomes simple: after Buy, just as after Refresh, the fields mirror the plate. When nothing was edited the refill writes the same texts back, which is harmless.

One edge deserves care. Setting InputField.text raises the field's value-changed event. If the scene wires that event to ChangeText1 and ChangeText2, which is probably the case, the refill calls ChangePelak again with the plate's own text. That already happens on every OnEnable and Refresh. Buy now does it too, and it should only write back text the plate already shows, though this still has to be checked against ChangePelak's handling of the empty argument. CurrentPelak also inherits the existing requirement that Profile.SelectedCar is a valid index into Pelaks. I add no check, because the comment on Profile already states that as the caller's duty.

The comments have to follow the change. The class header says only OnEnable and Refresh copy texts into the fields, so it has to mention Buy as well. Buy's summary has to say that the fields are refilled afterwards in every case. The inline comment that described the edited test moves onto IsEdited, where the comparison now lives.

A test should pin down the refused case. With 1 coin, call ChangeText1("77") and then Buy, and assert that InputFields[0].text equals PlateTexts[0].BaseText of the selected plate, not "77", and that the coin count has not changed. A second case should have enough coins: after Buy, the count drops by exactly 2, the fields equal the plate texts, and a following Refresh leaves everything unchanged because IsEdited is then false. A third case should check that Refresh with an edit and enough coins still reverts the plate and refills the fields as before.

@@ -1,7 +1,7 @@
 /*
  * Lets the player edit the two text parts of the selected car's plate and pay coins to keep the
  * change. Profile.SelectedCar picks which PlateDisplay every method works on. The two input fields
- * mirror PlateTexts[0] and PlateTexts[2]: OnEnable and Refresh copy those texts into the fields,
+ * mirror PlateTexts[0] and PlateTexts[2]: OnEnable, Refresh and Buy copy those texts into the fields,
  * and ChangeText1 and ChangeText2 send edited field text back to the plate. Buy charges 2 coins
  * and saves only when a shown text differs from the value in PlateValues.
  */
@@ -22,12 +22,39 @@
     /// </summary>
     public InputField[] InputFields;
     /// <summary>
+    /// Coins needed, and spent, to keep an edited plate.
+    /// </summary>
+    private const int PlateChangeCost = 2;
+    /// <summary>
+    /// The plate of the car currently selected in Profile.
+    /// </summary>
+    private PlateDisplay CurrentPelak {
+        get { return Pelaks[Profile.SelectedCar]; }
+    }
+    /// <summary>
     /// Fills the fields each time the editor is enabled, so they show the selected car's current
     /// plate.
     /// </summary>
     private void OnEnable() {
-        InputFields[0].text = Pelaks[Profile.SelectedCar].PlateTexts[0].BaseText;
-        InputFields[1].text = Pelaks[Profile.SelectedCar].PlateTexts[2].BaseText;
+        FillFields();
+    }
+
+    /// <summary>
+    /// Copies the first and third texts of the selected plate into the two fields.
+    /// </summary>
+    private void FillFields() {
+        InputFields[0].text = CurrentPelak.PlateTexts[0].BaseText;
+        InputFields[1].text = CurrentPelak.PlateTexts[2].BaseText;
+    }
+
+    /// <summary>
+    /// A plate counts as edited when either displayed text differs from its value in PlateValues,
+    /// compared in the order PlateValues[0] with PlateTexts[0], then PlateValues[1] with
+    /// PlateTexts[2].
+    /// </summary>
+    private bool IsEdited() {
+        PlateDisplay pelak = CurrentPelak;
+        return (pelak.PlateValues[0]) != (pelak.PlateTexts[0].BaseText) || (pelak.PlateValues[1]) != (pelak.PlateTexts[2].BaseText);
     }
 
     /// <summary>
@@ -36,7 +63,7 @@
     /// </summary>
     public void ChangeText1(string value) {
         string text = value.Replace(StringDecoder.Decode(new byte[]{188, 142, 97, 107, 148, 172, 236, 164, 251, 211, 21, 16, 192, 56, 125, 134, 65, 11, 101, 2, 84, 123, 220, 174, 107, 68, 180, 76, 154, 189, 162, 188, 138, 185, 125, 172, 194, 136, 66, 26, 178, 250, 31, 252, 103, 222, 30, 48, 223, 86, 15, 243, 156, 24, 215, 247, 246, 69, 24, 110, 48, 246, 117, 18}, new byte[]{145, 96, 240, 228, 134, 20, 100, 187, 191, 106, 119, 158, 65, 213, 88, 228, 132, 146, 179, 152, 76, 145, 49, 172, 244, 124, 205, 223, 96, 116, 10, 156, 196, 12, 218, 110, 182, 116, 210, 79, 28, 175, 76, 198, 70, 93, 224, 202, 6, 176, 3, 103, 160, 128, 165, 233, 199, 75, 174, 80, 21, 106, 154, 104}), StringDecoder.Decode(new byte[]{16, 136, 179, 141, 62, 213, 133, 189, 65, 130, 19, 125, 196, 167, 214, 163, 134, 201, 176, 250, 219, 126, 153, 53, 178, 74, 240, 226, 55, 237, 39, 79, 248, 159, 232, 227, 135, 249, 169, 204, 51, 193, 51, 18, 110, 158, 131, 79, 67, 124, 94, 245, 203, 9, 109, 47, 163, 12, 42, 95, 142, 169, 113, 233}, new byte[]{79, 102, 34, 2, 196, 208, 148, 17, 215, 123, 69, 221, 135, 235, 206, 112, 106, 114, 96, 234, 26, 112, 118, 254, 170, 101, 57, 50, 76, 185, 81, 234, 215, 118, 24, 124, 79, 64, 252, 154, 119, 197, 80, 122, 105, 61, 53, 112, 137, 122, 205, 34, 66, 67, 212, 172, 109, 104, 45, 206, 182, 13, 9, 235}));
-        Pelaks[Profile.SelectedCar].ChangePelak(text, string.Empty);
+        CurrentPelak.ChangePelak(text, string.Empty);
     }
     /// <summary>
     /// Does the same substitution as ChangeText1 but passes the result as the second part, with an
@@ -44,38 +71,34 @@
     /// </summary>
     public void ChangeText2(string value) {
         string text = value.Replace(StringDecoder.Decode(new byte[]{75, 170, 204, 40, 179, 235, 64, 65, 149, 175, 10, 127, 255, 202, 204, 207, 103, 101, 51, 35, 244, 213, 160, 99, 96, 199, 50, 155, 186, 75, 183, 244, 180, 90, 65, 28, 226, 151, 126, 234, 143, 236, 18, 149, 139, 120, 60, 41, 94, 26, 110, 79, 127, 94, 63, 158, 129, 56, 182, 130, 166, 130, 211, 77}, new byte[]{102, 68, 93, 167, 32, 21, 193, 88, 31, 77, 115, 123, 33, 218, 155, 106, 93, 136, 123, 190, 204, 89, 17, 219, 165, 223, 106, 147, 63, 46, 7, 99, 168, 41, 147, 171, 16, 79, 163, 39, 20, 99, 234, 183, 184, 21, 146, 132, 182, 182, 125, 118, 45, 62, 221, 232, 13, 108, 72, 132, 146, 178, 174, 211}), StringDecoder.Decode(new byte[]{226, 145, 44, 198, 176, 175, 66, 48, 15, 224, 164, 211, 27, 211, 199, 31, 114, 47, 128, 191, 231, 243, 245, 45, 160, 150, 35, 59, 22, 165, 244, 140, 251, 36, 145, 223, 12, 253, 140, 169, 164, 130, 163, 15, 152, 156, 148, 134, 214, 176, 118, 79, 94, 121, 174, 238, 253, 201, 1, 144, 231, 208, 254, 126}, new byte[]{189, 127, 189, 73, 195, 100, 89, 94, 61, 1, 74, 190, 213, 243, 30, 109, 150, 107, 18, 189, 46, 217, 167, 202, 222, 91, 215, 237, 161, 84, 25, 127, 30, 52, 6, 218, 97, 95, 36, 137, 5, 212, 130, 33, 34, 37, 126, 210, 198, 77, 35, 198, 241, 12, 99, 72, 132, 104, 222, 3, 136, 20, 99, 61}));
-        Pelaks[Profile.SelectedCar].ChangePelak(string.Empty, text);
+        CurrentPelak.ChangePelak(string.Empty, text);
     }
     /// <summary>
     /// With at least 2 coins and an edited plate, 2 coins are spent and the plate is saved; with at
     /// least 2 coins and no edit, nothing happens; with fewer than 2 coins, RefreshPelakTexts runs.
+    /// In every case the fields are then refilled from the plate texts.
     /// </summary>
     public void Buy() {
         print(StringDecoder.Decode(new byte[]{94, 246, 69, 130, 85, 216, 83, 100, 207, 49, 192, 38, 219, 129, 119, 43, 144, 253, 219, 179, 142, 247, 217, 102, 93, 148, 92, 28, 135, 19, 65, 240, 141, 113, 250, 77, 4, 67, 176, 157, 32, 197, 169, 76, 191, 154, 211, 8, 42, 52, 117, 57, 192, 135, 223, 45, 198, 29, 118, 251, 123, 52, 145, 91}, new byte[]{6, 175, 28, 108, 196, 87, 235, 224, 69, 87, 206, 232, 35, 142, 246, 52, 131, 177, 54, 84, 204, 207, 4, 59, 254, 52, 65, 223, 98, 112, 82, 61, 97, 57, 59, 215, 249, 228, 231, 63, 189, 132, 68, 22, 46, 194, 205, 73, 96, 253, 65, 103, 84, 72, 224, 195, 84, 175, 39, 79, 116, 92, 183, 220}));
-        if (Profile.Coins >= 2) {
-            // A plate counts as edited when either displayed text differs from its value in
-            // PlateValues, compared in the order PlateValues[0] with PlateTexts[0], then
-            // PlateValues[1] with PlateTexts[2].
-            if((Pelaks[Profile.SelectedCar].PlateValues[0])!=(Pelaks[Profile.SelectedCar].PlateTexts[0].BaseText) || (Pelaks[Profile.SelectedCar].PlateValues[1])!=(Pelaks[Profile.SelectedCar].PlateTexts[2].BaseText)){
-                Profile.DecreaseCoin(2);
-                Pelaks[Profile.SelectedCar].SavePelak();
+        if (Profile.Coins >= PlateChangeCost) {
+            if (IsEdited()) {
+                Profile.DecreaseCoin(PlateChangeCost);
+                CurrentPelak.SavePelak();
             }
         }else{
-            Pelaks[Profile.SelectedCar].RefreshPelakTexts();
+            CurrentPelak.RefreshPelakTexts();
         }
+        FillFields();
     }
     /// <summary>
     /// Calls RefreshPelakTexts only when there are at least 2 coins and an edit, then always copies
     /// the plate texts back into the fields.
     /// </summary>
     public void Refresh() {
-        if (Profile.Coins >= 2) {
-            if ((Pelaks[Profile.SelectedCar].PlateValues[0]) != (Pelaks[Profile.SelectedCar].PlateTexts[0].BaseText) || (Pelaks[Profile.SelectedCar].PlateValues[1]) != (Pelaks[Profile.SelectedCar].PlateTexts[2].BaseText)) {
-                Pelaks[Profile.SelectedCar].RefreshPelakTexts();
-            }
+        if (Profile.Coins >= PlateChangeCost && IsEdited()) {
+            CurrentPelak.RefreshPelakTexts();
         }
-        InputFields[0].text = Pelaks[Profile.SelectedCar].PlateTexts[0].BaseText;
-        InputFields[1].text = Pelaks[Profile.SelectedCar].PlateTexts[2].BaseText;
+        FillFields();
     }
     /// <summary>
     /// Sets an absolute world rotation of 10, 60 and 0 degrees, whatever the target's rotation was
